The HFR pre-install validation trusts whatever SP value the InfoParametersSection detection section holds. If that section exists but has no SP entry, validation crashes with a bare KeyNotFoundException. If the entry is blank or not a number, the registry is never consulted and validation later crashes with a FormatException. An SP value the registry cannot supply ends up as a raw conversion error too. The detection data should be used only when it actually carries a usable SP number, with the registry as the fallback otherwise. If no usable SP level can be found, the user should get a readable prerequisite failure instead of a framework exception.

Today FinalChecking gets the SP level from GetSPVersion and reads the registry through BundleUtils.GetSPNubmerFromReg only when GetSPVersion returns the NOT_VALID sentinel "-1". GetSPVersion returns the sentinel only when the InfoParametersSection section is missing or its SP value is itself "-1". When the section is present, it indexes infoInstallerDict["SP"] directly. A section without that key therefore throws KeyNotFoundException out of FinalChecking, even though the registry could have answered. A key that is present but empty or non-numeric is handed back as-is. That string is not the sentinel, so the registry is skipped, and the first Convert.ToInt32(spValue), at the TopOf comparison, throws FormatException.

Take a concrete case. InfoParametersSection holds SP = "" and the registry reports "2" for a bundle with TopOf 2. The current code reaches Convert.ToInt32("") and fails with "Input string was not in a correct format", which says nothing to the person installing. With the fix, GetSPVersion recognises that the value is unusable and returns the sentinel. The registry value "2" is read, the TopOf check passes (2 is not greater than 2), and validation carries on normally. If the section holds SP = "3" and TopOf is 2, the behaviour is unchanged: 3 is parsed and the "current installed version is newer" exception is raised exactly as before.

I want GetSPVersion to decide "usable or not" instead of patching the symptom at the conversion sites. The existing contract is already "return the sentinel and let the caller fall back to the registry". Extending the sentinel to cover a missing key and an unparseable value keeps that contract and keeps the fallback decision in one place. It also keeps the detection table's precedence for every value that was valid before. A value of "-1" in the table still equals the sentinel and still triggers the registry read, as it does today.

The registry result still needs a guard. SP is compared against TopOf in three places, each doing its own Convert.ToInt32(spValue). If the registry helper hands back something non-numeric, those calls throw FormatException. If it ever returns null, Convert.ToInt32 silently yields 0, which whether it can happen still has to be checked. That null case then shows up as a misleading SP-ordering failure, or even a pass for a non-HFR bundle on a clean machine. I parse the value once into an int with int.TryParse. If parsing fails, I throw a prerequisite validation failure that names the bundle and quotes the unreadable value. The later two comparisons then reuse that same number instead of converting again.

The parse happens exactly where the first Convert.ToInt32 used to be, just before the TopOf check. It does not move up next to GetSPVersion. That way the order of failures stays as it is: the computer-name, V11 and major/minor version checks still run and fail first. The new exception replaces only what used to be a FormatException at that same point. int.TryParse with its default integer style accepts surrounding whitespace and a sign, and uses the current culture, just as Convert.ToInt32 does. So every non-null string that converted before still converts to the same number.

One small helper does the parsing, shared by GetSPVersion and FinalChecking. It is static and private, so nothing outside the class sees it. The public registry constants that HFRComponentsValidationPlugin depends on are untouched. I also log a warning when the section exists but its SP value is unusable, so the log shows why the registry was consulted. The comments above the spValue lookup and the TopOf check, and the summary on GetSPVersion, currently describe the old behaviour, including "throws KeyNotFoundException", so they need rewording.

Edge cases are worth pinning down in tests. A section with no SP key should fall back to the registry. A section with SP = "  " should fall back as well. SP = "abc" in the section with "1" in the registry should use 1. A section with SP = " 2 " should still be used directly and parse as 2. A non-numeric registry value should raise the new prerequisite failure instead of FormatException. An empty section plus a missing registry value should also give the readable failure rather than a crash.

A test should also confirm that the three SP comparisons keep their meaning. SP greater than TopOf throws the "newer" message. On a clean machine, SP lower than TopOf throws only for HFR bundles. With a bundle installed, SP different from TopOf throws the "different" message. These now read installedSpNumber instead of reconverting spValue, but the values and messages are unchanged for every non-null input that converted successfully before.

@@ -181,8 +181,9 @@
                 throw new Exception("The installation cannot proceed. No version of V11 is installed !");
             }
 
-            // A DetectionsTable SP value takes precedence; the registry is read only when
-            // GetSPVersion returns the -1 sentinel.
+            // A usable DetectionsTable SP value takes precedence; the registry is read when
+            // GetSPVersion returns the -1 sentinel because the section is absent or its SP value
+            // is missing, blank or not a whole number.
             var spValue = GetSPVersion();
             if (spValue == NOT_VALID)
             {
@@ -221,9 +222,16 @@
                 }
             }
 
-            // spValue must parse as an integer. An installed SP 3 against a bundle with TopOf 2
-            // throws here.
-            if (Convert.ToInt32(spValue) > currentBundle.TopOf)
+            // spValue is parsed once here; an unreadable value fails validation with a clear
+            // message. An installed SP 3 against a bundle with TopOf 2 throws here.
+            int installedSpNumber;
+            if (!TryParseSPNumber(spValue, out installedSpNumber))
+            {
+                throw new Exception(
+                    $"{currentBundle.DisplayName} prerequisite validation failure. The installed Service Pack level '{spValue}' could not be read.");
+            }
+
+            if (installedSpNumber > currentBundle.TopOf)
             {
                 throw new Exception(
                     $"{currentBundle.DisplayName} prerequisite validation failure. The current installed version is newer than the version you attempt to install.");
@@ -238,7 +246,7 @@
                 // Because the check above already ensures spValue is at most TopOf, this fires
                 // only for a lower SP: SP 2 with an HFR bundle whose TopOf is 3 throws. A non-HFR
                 // bundle, or an SP equal to TopOf, returns true.
-                if (currentBundle.TopOf > Convert.ToInt32(spValue) &&
+                if (currentBundle.TopOf > installedSpNumber &&
                     String.Compare(currentBundle.BundleType, "HFR", StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
                     throw new Exception(
@@ -255,7 +263,7 @@
 
             // With a bundle already installed, the SP must equal TopOf exactly. Only a lower SP
             // can reach this throw, since a higher one failed above.
-            if (Convert.ToInt32(spValue) != currentBundle.TopOf)
+            if (installedSpNumber != currentBundle.TopOf)
             {
                 throw new Exception($"{currentBundle.DisplayName} prerequisite validation failure. The current installed version is different to the version you attempt to install.");
             }
@@ -317,7 +325,8 @@
 
         /// <summary>
         /// Reads SP from InfoParametersSection and returns the -1 sentinel when that section is
-        /// absent. A section present without an SP key throws KeyNotFoundException.
+        /// absent, has no SP key, or holds a blank or non-numeric value, so the caller falls back
+        /// to the registry.
         /// </summary>
         private string GetSPVersion()
         {
@@ -325,10 +334,29 @@
             if (DetectionsTable.ContainsKey("InfoParametersSection"))
             {
                 var infoInstallerDict = DetectionsTable["InfoParametersSection"];
-                spValue = infoInstallerDict["SP"];
+                string detectedSpValue;
+                int detectedSpNumber;
+                if (infoInstallerDict.TryGetValue("SP", out detectedSpValue) &&
+                    TryParseSPNumber(detectedSpValue, out detectedSpNumber))
+                {
+                    spValue = detectedSpValue;
+                }
+                else
+                {
+                    Utils.WriteWarn(PLUGIN_NAME, $"InfoParametersSection has no usable SP value ('{detectedSpValue}')");
+                }
             }
 
             return spValue;
+        }
+
+        /// <summary>
+        /// Parses an SP level as a whole number, accepting surrounding spaces as Convert.ToInt32
+        /// does. Null, blank or non-numeric values yield false.
+        /// </summary>
+        private static bool TryParseSPNumber(string spValue, out int spNumber)
+        {
+            return int.TryParse(spValue, out spNumber);
         }
 
         /// <summary>
